When a congratulation banner has no localization id for its context, or its animator is inactive when it should appear, it fails without a word. Both cases should leave a console warning naming the context and object, so misconfigured banners can be traced. Banner behaviour must stay the same.

Two things can go wrong here without leaving a trace. SetContext takes whatever m_contextTexts holds for the context and hands it straight to SetTextId, so a slot left blank in the inspector passes through as if it were a valid id. Play calls SetBool only if m_animator.isActiveAndEnabled is true and otherwise does nothing. In both cases the player gets a wrong or missing banner and the developer gets no hint of which context or object is at fault. HUD calls Reset, SetContext and ShowAndHide in sequence, so neither failure comes back to it either.

I report both where they happen, because that is where the context, the state and the object are all known. A warning fits better than an exception: a congratulation banner is decoration, and throwing from SetContext would stop the game flow that asked for it. For the same reason the id still goes to SetTextId even when it is empty, and an inactive animator still has its call dropped. Passing the component as the log context lets a click in the console select the object.

Play should not warn on every dropped call. Reset clears a whole range of states with bActive false, and HUD calls Hide on its banner too, possibly before anything is shown. Neither means a missed banner, so I only report a state being switched on that is not Hidding. If the lookup in m_contextTexts can itself fail for a context without a slot, that stays as it is; how lwEnumArray treats that case still has to be checked.

Take NoGrey with an empty id on an object called Banner: today SetTextId receives the empty id silently; afterwards it receives the same id, preceded by a warning naming NoGrey and Banner. Play( AnimState.YouWon, true ) with the animator disabled does nothing today and will then log YouWon, the context and the object, while Play( AnimState.YouWon, false ) stays quiet. A test should pin down those cases, plus silence for Hidding and for a filled id with an active animator.

@@ -76,7 +76,13 @@
 	public void SetContext( Context eContext )
 	{
 		m_eContext				= eContext;
-		SetTextId( m_contextTexts[ m_eContext ] );
+
+		string sTextId = m_contextTexts[ m_eContext ];
+		if ( string.IsNullOrEmpty( sTextId ) )
+		{
+			Debug.LogWarning( "TextCongrats: no text id set for context " + m_eContext + " on '" + name + "'.", this );
+		}
+		SetTextId( sTextId );
 	}
 
 	public void Reset()
@@ -139,6 +145,15 @@
 	private void Play( AnimState state, bool bActive = true )
 	{
 		// With the animator inactive, the call is dropped and nothing is queued for later.
-		if ( m_animator.isActiveAndEnabled ) m_animator.SetBool( state.ToString(), bActive );
+		if ( m_animator.isActiveAndEnabled )
+		{
+			m_animator.SetBool( state.ToString(), bActive );
+		}
+		else if ( bActive && state != AnimState.Hidding )
+		{
+			// Clearing or hiding is not reported, since no banner is missed then.
+			Debug.LogWarning( "TextCongrats: cannot play " + state + " for context " + m_eContext
+				+ " on '" + name + "', its animator is inactive.", this );
+		}
 	}
 }
